A step navigation item can only say what it shows (its content and tooltip) and whether it can be clicked. It cannot say where the user stands in the sequence: whether a step is still ahead, is the current one, has been completed or has failed. Every view that wants to highlight the active step or tick off finished ones has to track this separately and keep it in sync with the items. Each item should carry its own progress state, raise change notification when it moves, and refuse to become the current step while it is disabled.

Today the view model holds three pieces of observable state: `IsEnabled`, `Content` and `ToolTip`. All three use the `SetProperty(ref field, value)` pattern from `UIViewModel`, which probably raises property-changed notification. Equality and the hash code are defined only by `Content`. Nothing on the type describes progress. A step control built from these items can show labels and grey out steps, but it has nowhere to record which step is active, which are done and which ended in an error.

That gap pushes progress tracking outside the item. A caller has to keep an index of the current step plus a set of completed ones, and map them back onto items for display. That parallel bookkeeping drifts easily. Because equality is content-based, a caller that keys a dictionary by item could even lose track when `Content` changes, as the existing comment on `Content` warns. The natural owner of "where am I in this sequence" is the item itself.

I want one property that holds the step's progress and notifies like the others. The states are mutually exclusive: a step is not yet reached, the active one, finished, or failed. That points to an enum rather than several booleans. With `IsCurrent`, `IsCompleted` and `HasFailed` as separate flags, the item could be current and completed at once, and every setter would need to clear the others. That is extra notification traffic, and it needs a way to raise notification for properties other than the one being set, which this code does not use anywhere. A single enum property set through the same `SetProperty` call as its siblings avoids both problems.

I call the enum `UIStepNavigationItemState` and put it in the same file and namespace, next to the class, so it carries the UI prefix like the other types here. Its members are `Pending`, `Current`, `Completed` and `Failed`. `Pending` comes first so that it is the default value of the enum. That matters because an uninitialized backing field then already means "not reached yet". I still assign it explicitly in the constructor, next to the other direct field writes, so the starting state is obvious to a reader. The comment there already explains that fields are written directly so that no notification fires during construction. The new assignment follows the same rule, and I extend the comment to say the item starts out pending.

The `State` property gets a public getter and a private setter. I considered a public setter, because the other three properties have one. But I want one rule enforced: a disabled step cannot become the current step. If the setter were public, a binding or a caller could write `Current` onto a disabled item. The check would then have to live in the setter, and a setter that throws is unpleasant for two-way bindings. Keeping the setter private and moving all transitions through explicit methods keeps the rule in one place. It also makes call sites read as intent.

The methods are `MarkAsCurrent`, `MarkAsCompleted`, `MarkAsFailed` and `ResetState`. Only `MarkAsCurrent` checks anything: it throws `InvalidOperationException` when `IsEnabled` is false and leaves the state untouched. Completing or failing a disabled step stays allowed, because a step can finish and then be disabled so that the user cannot go back. I name the last method `ResetState` instead of `Reset` on purpose. The base `UIViewModel` probably has members I cannot rule out, and a generic `Reset` name risks hiding one of them. `ResetState` also makes clear that only progress is reset, not content or tooltip. These methods go in their own `Methods` region between the equality region and the properties, which matches the file's region layout.

`State` stays out of `Equals` and `GetHashCode`. Equality here is defined by the underlying content, as the doc comments say. Progress is transient UI state, and folding it in would break lookups every time the user moved a step forward. Leaving it out has a useful side effect, and I mention it in the `State` doc comment: unlike `Content`, the state can change freely while the item sits in a hashed collection.

The ordering rule also needs to be visible where `IsEnabled` is documented. Someone flipping `IsEnabled` to false should learn that the item then cannot be marked current. I extend that summary by one sentence. I deliberately do not make the `IsEnabled` setter demote a current step back to pending. Disabling the active step is an odd but possible situation, such as a step locked while its work runs in the background. Silently changing `State` from inside another property's setter would surprise callers. The class summary also gets a sentence saying the item tracks its progress.

Here are two concrete cases. `new UIStepNavigationItemViewModel("Address")` today has no progress information at all. Afterwards `State` reads `Pending`. Calling `MarkAsCurrent()` moves it to `Current` and, through `SetProperty`, probably raises notification for `State`. A later `MarkAsCompleted()` moves it to `Completed`. In the second case, `new UIStepNavigationItemViewModel("Payment", false)` also starts `Pending`. Calling `MarkAsCurrent()` on it throws `InvalidOperationException`, and `State` remains `Pending`. After setting `IsEnabled = true`, the same call succeeds and yields `Current`.

Nothing that callers do today changes. The constructor signature is untouched, `Content`, `ToolTip` and `IsEnabled` behave as before, and equality and hashing are unchanged. The only new behaviour is the new property, the new methods and the new enum type. The one exception anyone can hit comes from calling the new `MarkAsCurrent` on a disabled item, so no existing call path can start throwing.

Coordination across items stays out of scope, in particular making sure only one item in a navigation is `Current` at a time. That belongs to whatever owns the collection of items, probably the `IUIStepNavigation` implementation. A single item cannot see its siblings, and giving it a back-reference would couple the view model to its container. Each item only guarantees that its own transitions are well-formed.

Tests should pin down several things. A fresh item reports `Pending`. Each mark method produces its state and raises a property-changed event for `State` exactly when the value changes; marking an already-current item as current again should probably raise nothing, depending on `SetProperty`. `MarkAsCurrent` on a disabled item throws and leaves the state as it was. `MarkAsCompleted` and `MarkAsFailed` work on disabled items. `ResetState` returns any state to `Pending`. Two items with equal content stay equal and hash alike whatever their states, and an item inside a `HashSet` is still found after its state changes.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// ViewModel of a StepNavigation element of a <see cref="IUIStepNavigation"/>.
+    /// Besides its content the item tracks its own progress within the navigation
+    /// (see <see cref="UIStepNavigationItemState"/>).
     /// </summary>
     public class UIStepNavigationItemViewModel : UIViewModel, IUIStepNavigationItem, IEquatable<IUIStepNavigationItem>
     {
@@ -21,6 +23,10 @@
         /// Backing field of ToolTip property.
         /// </summary>
         private object _ToolTip;
+        /// <summary>
+        /// Backing field of State property.
+        /// </summary>
+        private UIStepNavigationItemState _State;
 
         #endregion
 
@@ -32,9 +38,10 @@
         public UIStepNavigationItemViewModel(object content, bool isEnabled = true)
         {
             // The constructor writes the fields directly, so no change notification is raised
-            // during construction.
+            // during construction. A new item always starts out pending.
             _IsEnabled = isEnabled;
             _Content = content;
+            _State = UIStepNavigationItemState.Pending;
         }
 
         #endregion
@@ -87,6 +94,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Marks this item as the step the user is currently on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the item is disabled.</exception>
+        public void MarkAsCurrent()
+        {
+            if (!IsEnabled)
+            {
+                throw new InvalidOperationException("A disabled step navigation item cannot become the current step.");
+            }
+
+            State = UIStepNavigationItemState.Current;
+        }
+
+        /// <summary>
+        /// Marks this item as successfully completed.
+        /// </summary>
+        public void MarkAsCompleted()
+        {
+            State = UIStepNavigationItemState.Completed;
+        }
+
+        /// <summary>
+        /// Marks this item as failed.
+        /// </summary>
+        public void MarkAsFailed()
+        {
+            State = UIStepNavigationItemState.Failed;
+        }
+
+        /// <summary>
+        /// Returns this item to its initial, not yet reached progress state.
+        /// Content, tool tip and enabled state are left untouched.
+        /// </summary>
+        public void ResetState()
+        {
+            State = UIStepNavigationItemState.Pending;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -100,6 +150,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the item is enabled or not.
+        /// A disabled item cannot be marked as the current step.
         /// </summary>
         public bool IsEnabled
         {
@@ -117,6 +168,39 @@
             get => _Content;
             set => SetProperty(ref _Content, value);
         }
-        #endregion
+
+        /// <summary>
+        /// Gets the progress state of this item. The state does not take part in equality,
+        /// so unlike <see cref="Content"/> it may change while the item sits in a hashed collection.
+        /// </summary>
+        public UIStepNavigationItemState State
+        {
+            get => _State;
+            private set => SetProperty(ref _State, value);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Progress state of a <see cref="UIStepNavigationItemViewModel"/>.
+    /// </summary>
+    public enum UIStepNavigationItemState
+    {
+        /// <summary>
+        /// The step has not been reached yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The user is currently on this step.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The step has been finished successfully.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The step has ended with an error.
+        /// </summary>
+        Failed
     }
 }
